Loading a FeatureMapping from XML always throws away every entry the mapping already holds. There is no way to apply a partial mapping, for example one that only reassigns a few keys, on top of the current one. Callers want to opt in to merging, where entries from the XML replace only the assignments they name. The default should stay a full replace.

Today Deserialize checks the element name, parses every Feature child into a list of byte/Id pairs, then calls feature.Clear() and adds the parsed pairs back. Whatever the mapping held before is gone, including assignments the XML never mentions. That is right for loading a complete saved mapping. It is wrong for applying a small fragment, such as one Feature child that moves a single assignment. Such a caller today has to read the mapping out, deserialize into a scratch object, and stitch the two together by hand.

I want an optional bool merge parameter that defaults to false. Existing calls then compile and behave exactly as now. When merge is true, I build the final list from the current entries whose key does not appear among the parsed ones, followed by all parsed entries. I then run the same Clear and Add sequence as the replace path. I could instead skip Clear and add or overwrite keys one at a time. The only mutators this file uses on FeatureMapping are Clear and Add, though, and I don't want to lean on an indexer or Remove that I haven't confirmed exists. Reusing the single Clear-then-Add path also keeps the property the comments promise. All parsing, and now the walk over the existing entries, happens before anything is touched. A bad Feature child still returns false with the old mapping intact.

Enumerating the mapping gives items with Key and Value, as Serialize already relies on. Since Deserialize adds byte keys, the key type is probably byte, so comparing parsed keys against mapping.Key with List.Exists works without new imports. Existing entries whose value is FeatureMapping.Id.Null survive a merge as they are unless the XML names their key, because matching is by key alone, and Enum.Parse would accept "Null" as an Id. Serialize never writes Null entries, so the only way to clear an assignment is still a full replace. If the XML names the same Assignment twice, both parsed pairs go to Add, exactly as in replace mode today. Any failure there is unchanged behaviour.

Here is an example. The mapping holds key 1 and key 2, each with some id. The element contains one child, Feature with Id "3" and Assignment "2". With the present code, and with merge left false, the mapping ends up holding only key 2 mapped to (FeatureMapping.Id)3, and key 1 is lost. With merge true, key 1 keeps its old id and key 2 now maps to (FeatureMapping.Id)3. An empty FeatureMapping element with merge true leaves the mapping's contents unchanged and returns true. With merge false it still empties the mapping. A wrongly named parent returns false in both modes without touching anything.

Tests should pin down a few cases: the default still replaces everything, merge keeps unrelated keys and overrides named ones, and merge with an unparsable child returns false and leaves all prior entries in place. I also add a short doc comment on Deserialize describing both modes, so the file header's "rebuilds the mapping" wording isn't the only description.

@@ -54,7 +54,12 @@
             return featureMappingNode;
         }
 
-        public static bool Deserialize(this FeatureMapping feature, XmlNode parentNode)
+        /// <summary>
+        /// Reads a FeatureMapping element into the mapping. By default every existing entry is
+        /// replaced. With merge set, existing entries whose assignment the XML does not name are
+        /// kept, and parsed entries replace those it does name.
+        /// </summary>
+        public static bool Deserialize(this FeatureMapping feature, XmlNode parentNode, bool merge = false)
         {
             bool success = false;
             // The name check ignores case; any other element name returns false without clearing
@@ -83,6 +88,21 @@
                         parsed.Add(new KeyValuePair<byte, FeatureMapping.Id>(featureAssignment, featureNode));
                     }
                 }
+                if (merge)
+                {
+                    // Existing entries are read before Clear as well, so a failure here still
+                    // leaves the mapping untouched.
+                    var merged = new List<KeyValuePair<byte, FeatureMapping.Id>>();
+                    foreach (var mapping in feature)
+                    {
+                        if (!parsed.Exists(p => p.Key == mapping.Key))
+                        {
+                            merged.Add(new KeyValuePair<byte, FeatureMapping.Id>(mapping.Key, mapping.Value));
+                        }
+                    }
+                    merged.AddRange(parsed);
+                    parsed = merged;
+                }
                 feature.Clear();
                 foreach (var entry in parsed)
                 {
